Recurring events drift. After each firing the next one is counted from the moment the event happened to be checked, so one late check shifts every later firing. Anything meant to happen at a steady server-time rhythm slowly slides off it.

Callers should be able to ask, per recurring event, for the original rhythm to be kept, for plain and delayed events alike. Delayed events should keep the rhythm that starts at their fire time if that is later than the normal first firing. Slots missed during a long gap are skipped, not replayed, and do not use up repeats. Events that don't ask for this must behave exactly as today.

The cause sits in the last step of a recurring firing. Once the event has fired and repeatCount has gone down by one, timestamp becomes actualTime plus repeatTime. The value actualTime is when the check took place, not when the event was due. The comment there says so openly: due at 110 but checked at 112, the next firing is at 122. The two late seconds are carried into the next due time, and the one after builds on that. Nothing ever pulls the event back.

For a heartbeat this is a sensible rule, since it guarantees a full interval between two firings. For something that should follow server time, say a refresh on every tenth second, it is wrong: if each of six firings is checked two seconds late, the event ends up twelve seconds off. Checks are probably frequent enough that this rarely shows in smooth play, but a stall or a suspended application would be enough to cause it, and the shift then stays for good.

I don't want to change the rule for everyone. The keep-alive event in the game settings is registered with -1 and its type as the trailing arguments, and it should go on getting the spacing it gets now. So this becomes a choice per event: a trailing bool, keepSchedule, defaulting to false, on AddRecurringEvent and AddDelayedRecurringEvent. Being last and optional, it leaves every existing positional call valid. The two RecurringEvent constructors take the same optional argument, so code that builds the event directly still compiles too.

The simplest alternative would be to add repeatTime to the old timestamp instead of to actualTime. That keeps the rhythm for small delays but goes wrong after a long gap. An event due at 110 with a repeat of 10, checked at 175, would get 120 as its next time, which is already past, so the following checks would fire it again and again until it caught up. A burst of callbacks right after a stall is rarely what anyone wants, and with a limited repeat count it would burn the repeats within moments.

So I compute the first slot that lies strictly after the check. The number of whole intervals between the due time and actualTime is an integer division, and the next slot is one interval beyond those. Due at 110 and checked at 112, the division gives 0 and the next time is 120, where the present rule gives 122. Due at 110 and checked at 135, it gives 2 and the next time is 140, where the present rule gives 145. The slots at 120 and 130 are simply skipped. Since repeatCount is decremented once per firing, skipped slots cost nothing, and an event with three repeats still gets three real firings.

Delayed events need a decision about where the rhythm starts. Their first due time is ServerTime plus repeatInSeconds, but they also wait for fireTime. Take an event created at 100 with repeat 10 and fireTime 133, first fired by a check at 134. Counting slots from 110 would put the next one at 140, only six seconds later, which looks odd to a caller who named 133 as the start. Taking the later of timestamp and fireTime as the due time gives 143 instead; the present rule gives 144.

That maximum needs no extra state to tell the first firing from the rest. After the first one, the new timestamp lies beyond the check, and the check was no earlier than fireTime, so timestamp is the larger value from then on. For the constructor without a delay, fireTime is -1 and never wins against a normal server time. When fireTime is earlier than the first due time, the rhythm simply starts at that first due time, as one would expect.

The edge case that could really hurt is a repeat time of zero, because the new arithmetic divides by it. Nothing in the two registration methods rejects such a value, and today it merely yields a next time equal to the check time. An interval of zero or less has no slots to keep, so in that case I fall back to the present formula even when keepSchedule is on. That avoids a new exception without inventing a validation rule nobody asked for.

I put the calculation in a small private method, GetNextTimestamp, so that CheckEventComplete stays readable and both rules sit side by side. The comment at the call has to say that counting from the check is the default rather than the only behaviour, and the description of RecurringEvent should mention the option. The registration methods get parameter documentation, since that is where a caller makes the choice.

Tests can drive RecurringEvent directly by passing chosen times to CheckEventComplete. With the option on, an event created at 100 with repeat 10 should fire at 112, stay quiet at 119 and fire at 120; with it off, it should stay quiet at 121 and fire at 122. Further cases should cover the long gap, checking that a second call at 135 returns false and that the repeat count fell by just one, the delayed start at 133, and a zero repeat with the option on.

@@ -116,20 +116,30 @@
         events.Add(new TimeEvent(timestamp, callback, eventType, charID));
     }
 
-    public void AddDelayedRecurringEvent(int fireTime, int repeatInSeconds, int repeatCount, Action callback, EventID eventType = EventID.none)
+    /// <summary>
+    /// Adds a recurring event that also waits for fireTime before its first firing.
+    /// </summary>
+    /// <param name="keepSchedule">If true, a late firing does not shift the later ones. The slots count from
+    /// fireTime or from the normal first firing, whichever is later.</param>
+    public void AddDelayedRecurringEvent(int fireTime, int repeatInSeconds, int repeatCount, Action callback, EventID eventType = EventID.none, bool keepSchedule = false)
     {
         // The first firing is due at ServerTime + repeatInSeconds, but it waits until fireTime has
         // also been reached.
-        recurringEvents.Add(new RecurringEvent(fireTime, repeatInSeconds, repeatCount, ServerTime, callback, eventType));
-    }
-
-    public void AddRecurringEvent(int repeatInSeconds, Action callback, int actualTime = -1, EventID eventType = EventID.none)
+        recurringEvents.Add(new RecurringEvent(fireTime, repeatInSeconds, repeatCount, ServerTime, callback, eventType, keepSchedule));
+    }
+
+    /// <summary>
+    /// Adds a recurring event that repeats until it is removed.
+    /// </summary>
+    /// <param name="keepSchedule">If true, a late firing does not shift the later ones. Slots that were
+    /// missed completely are skipped.</param>
+    public void AddRecurringEvent(int repeatInSeconds, Action callback, int actualTime = -1, EventID eventType = EventID.none, bool keepSchedule = false)
     {
         // A negative actualTime means the current server time.
         if (actualTime < 0)
             actualTime = ServerTime;
 
-        recurringEvents.Add(new RecurringEvent(repeatInSeconds, actualTime, callback, eventType));
+        recurringEvents.Add(new RecurringEvent(repeatInSeconds, actualTime, callback, eventType, keepSchedule));
     }
 
     public void RemoveEvent(EventID type, int uniqueID = -1)
@@ -202,11 +212,13 @@
 
 /// <summary>
 /// Callback that repeats every repeatTime seconds, optionally held back until fireTime and
-/// optionally limited to repeatCount firings.
+/// optionally limited to repeatCount firings. With keepSchedule the firings stay on a fixed rhythm
+/// even when one of them comes late.
 /// </summary>
 public class RecurringEvent {
     private int fireTime;
     private int repeatTime;
+    private bool keepSchedule;
     private int timestamp;
     private Action callback;
 
@@ -222,8 +234,10 @@
         }
     }
 
-    public RecurringEvent(int repeatInSeconds, int actualTime, Action callback, TimeManager.EventID eventType)
-    {
+    public RecurringEvent(int repeatInSeconds, int actualTime, Action callback, TimeManager.EventID eventType, bool keepSchedule = false)
+    {
+        this.keepSchedule = keepSchedule;
+
         // A fireTime of -1 puts no lower bound on firing. A repeatCount of -1 only goes further
         // negative when decremented, so this event repeats forever.
         fireTime = repeatCount = -1;
@@ -233,8 +247,9 @@
         this.callback = callback;
     }
 
-    public RecurringEvent(int fireTime, int repeatInSeconds, int repeatCount, int actualTime, Action callback, TimeManager.EventID eventType)
-    {
+    public RecurringEvent(int fireTime, int repeatInSeconds, int repeatCount, int actualTime, Action callback, TimeManager.EventID eventType, bool keepSchedule = false)
+    {
+        this.keepSchedule = keepSchedule;
         type = eventType;
         repeatTime = repeatInSeconds;
         timestamp = (int)actualTime + repeatInSeconds; // First execution time
@@ -244,6 +259,24 @@
     }
 
     /// <summary>
+    /// Gets the server second of the next firing after one that happened at actualTime.
+    /// </summary>
+    private int GetNextTimestamp(int actualTime)
+    {
+        // Without a positive repeat time there are no slots to keep.
+        if (!keepSchedule || repeatTime <= 0)
+            return actualTime + repeatTime;
+
+        // Only the first firing can be held back by fireTime; its slots then count from fireTime.
+        int dueTime = Math.Max(timestamp, fireTime);
+        int missedSlots = (actualTime - dueTime) / repeatTime;
+
+        // Due at 110 with repeat 10 but checked at 135, slots 120 and 130 are skipped and the next
+        // firing is at 140.
+        return dueTime + (missedSlots + 1) * repeatTime;
+    }
+
+    /// <summary>
     /// Check if the event waiting time failed and fire the action if it did, and prepare the next execution
     /// </summary>
     /// <returns><c>true</c>if the event has failed, and should be removed if it has no repeat, otherwise <c>false</c>.</returns>
@@ -262,9 +295,10 @@
 
             repeatCount--;
             
-            // The next slot counts from the time of the check, not the old timestamp. Due at 110
-            // but checked at 112, the next firing is at 122.
-            timestamp = (int)actualTime + repeatTime;
+            // By default the next slot counts from the time of the check, not the old timestamp.
+            // Due at 110 but checked at 112 with repeat 10, the next firing is at 122, or at 120
+            // with keepSchedule.
+            timestamp = GetNextTimestamp(actualTime);
 
             return true;
             }
